Restoring a backup today is blind: the only way to find out what a backup file holds is to restore it, and with replace on that first wipes the local documents. A user picking a file in the database setup screen cannot check that it is the right file, or that it is not nearly empty, before losing the current data. I want a read-only preview of a backup file. It should say whether the file is a SQLite snapshot or JSON, and how many documents each collection holds. The total must match what a real restore of that file would report.

The restore entry point, `RestoreBackupFile`, reads the first 16 bytes of the file. If they equal the SQLite header it goes to `RestoreDatabaseFromSqliteFile`, otherwise to `RestoreDatabaseFromJson`. With `replace` true, both methods write a pre-restore JSON backup, call `WipeAllLocalDocs`, and then load rows through `UpsertRemoteBatchLocally`. Each returns the number of rows it loaded. The setup window calls `RestoreBackupFile(selectedFile, true)` straight away, so the count reaches the user only after the store has already been replaced. Nothing reads a backup without also writing it.

What I need is a method that reports the same numbers a restore would produce and never writes. The main risk is drift: if the preview counts differently from the restore, the preview is worse than useless. So the preview must share the rules that decide what a restore loads, rather than re-derive them loosely.

For JSON, two pieces decide what is counted. The first is shape detection. A top-level object `collections` wins. Next comes a `data.collections` object. Otherwise the root itself holds the collections, and only then are reserved metadata keys skipped. The second is the per-entry filter. In an array, every object entry becomes a row. In a map, every property whose value is an object becomes a row. Everything else is skipped. A collection only reaches `UpsertRemoteBatchLocally` when it yielded at least one row. The total is incremented once per row, so it equals the sum over collections.

I considered calling the restore with a "dry run" switch instead. That would mean threading a flag past the pre-restore backup, the wipe, the upsert, the company write and the `ResetAdminPin` fallback. Forgetting any one of those would make a preview write data. A separate read-only path that reuses the shape detection and the reserved-key set is safer. I am moving those two pieces out of `RestoreDatabaseFromJson` into a static helper and a static field, so the restore and the preview cannot disagree about them. The helper keeps the same root-object check and the same exception text. `RestoreDatabaseFromJson` still parses and checks the root before any backup or wipe.

The per-entry counting stays a small separate loop instead of a shared row builder. Building rows also generates ids, rewrites bodies and picks timestamps, and a preview has no use for that. The counting conditions are simple enough to mirror exactly: object entries in an array, object-valued properties in a map, a collection left out when it counts zero. If the same collection name appears twice in the JSON, the restore loads it twice and counts both. The preview adds the two counts under one key, so the total still agrees.

For SQLite, the restore drops rows whose collection or id is null or empty and counts everything else. It does not filter on the `deleted` column, and it groups collections with an ordinal case-insensitive dictionary. The preview can push this down to the database. It counts with a `GROUP BY collection` over rows whose collection and id are non-null and non-empty. It then folds the grouped rows into a dictionary with the same `StringComparer.OrdinalIgnoreCase`, so "Menu" and "menu" merge into one entry as they do in the restore. SQLite's default grouping is case-sensitive, which is why the fold in C# is needed. The spelling the preview reports can differ from the one the restore keeps, because the restore keeps whichever spelling its unordered scan meets first. I am noting that in the restore's grouping comment. Like the restore, the preview opens the snapshot with `SqliteOpenMode.ReadOnly`, so the file is never touched.

Header detection moves into a small static helper used by both `RestoreBackupFile` and the preview. The two then cannot classify the same file differently. `RestoreBackupFile` keeps its signature and behaviour: the same 16-byte comparison, the same dispatch, the same return value. The setup window's call compiles and behaves as before.

The preview returns a tuple of kind, counts and total. That matches the tuple style `CreateBackupFile` already uses, so callers can show "sqlite" or "json", a per-collection table, and a grand total without a new type. The total is the sum of the dictionary values, via `System.Linq`, which the file already imports. A missing file makes the header read throw the usual file-not-found exception before any counting, and that is the right signal for a preview. Malformed JSON throws from `JsonDocument.Parse`, and a non-object root throws the same "Invalid backup format" message the restore would. A user therefore sees the failure without losing data.

Here is a concrete JSON example: `{"format":"fenrodex-json","version":2,"collections":{"menu":[{"id":"a","data":{}},{"id":"b","data":{}}],"users":{"u1":{"name":"x"}},"empty":[]}}`. Today the only way to learn its contents is to restore it. That wipes the store and returns 3. With the preview, the result is kind "json", counts menu → 2 and users → 1, and total 3. "empty" is left out, matching the restore's `rows.Count > 0` guard. A real restore afterwards still returns 3.

Here is a root-level example: `{"meta":{"x":{}},"menu":[{"name":"a"},5]}`. The preview reports menu → 1 and total 1. "meta" is a reserved key that the restore skips when collections sit at the root, and the number 5 is not an object entry. Without the shared reserved-key set, "meta" would have shown one phantom document.

For a SQLite snapshot with rows ("Menu","a"), ("menu","b"), ("","c") and ("users", NULL), the restore loads two rows and returns 2. The preview reports one case-insensitive menu entry with 2 and a total of 2.

Other parts need care too. The reserved-key comment moves with the set onto the static field. The comment about root-level collections moves into the shape helper. The file's header comment gains a sentence about previewing, so it stays accurate. The restore's existing comment that parsing and the root check happen before any wipe remains true, since the helper throws before the `replace` branch runs. All new members are private and static except the preview itself, so nothing other files rely on is renamed.

A test should pin down agreement. For each recognised JSON shape (native, wrapped under `data`, root-level array, root-level map) and for a SQLite snapshot containing empty ids and mixed-case collection names, the preview's total should equal the value `RestoreBackupFile` returns on the same file. A test should also check that the store's collections are unchanged after a preview, and that no pre-restore backup file appears in the backup directory.

@@ -4,7 +4,8 @@
  * method opens its own short-lived connection and checks `_isPostgresActive` before
  * `_isSqlServerActive`. When a remote attempt fails it usually drops to the next path instead of
  * throwing. The invoice number is cached under `_statsCacheLock`, and the restore methods back up,
- * wipe and then reload documents through the same local upsert path.
+ * wipe and then reload documents through the same local upsert path. A backup file can also be
+ * previewed: its documents are counted per collection without writing to either store.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Data.SqlClient;
@@ -352,10 +353,26 @@
         /// <summary>Restores a backup file: a SQLite file by its header, anything else as JSON.</summary>
         public int RestoreBackupFile(string path, bool replace = true)
         {
+            if (IsSqliteBackupFile(path)) return RestoreDatabaseFromSqliteFile(path, replace);
+            return RestoreDatabaseFromJson(File.ReadAllText(path), replace);
+        }
+        /// <summary>
+        /// Reads a backup file without touching either store and reports what a restore would
+        /// load: "sqlite" or "json", the document count per collection, and the overall total,
+        /// which equals the number RestoreBackupFile would return for the same file.
+        /// </summary>
+        public (string kind, Dictionary<string, int> counts, int total) PreviewBackupFile(string path)
+        {
+            bool isSqlite = IsSqliteBackupFile(path);
+            var counts = isSqlite ? CountSqliteBackupDocs(path) : CountJsonBackupDocs(File.ReadAllText(path));
+            return (isSqlite ? "sqlite" : "json", counts, counts.Values.Sum());
+        }
+        // Shared by restore and preview so both classify a file the same way.
+        private static bool IsSqliteBackupFile(string path)
+        {
             var head = new byte[16];
             using (var fs = File.OpenRead(path)) fs.ReadAtLeast(head, head.Length, false);
-            if (System.Text.Encoding.ASCII.GetString(head) == "SQLite format 3\0") return RestoreDatabaseFromSqliteFile(path, replace);
-            return RestoreDatabaseFromJson(File.ReadAllText(path), replace);
+            return System.Text.Encoding.ASCII.GetString(head) == "SQLite format 3\0";
         }
         /// <summary>Restore from a backup payload, accepting any shape produced by FenroDex
         /// 1.0, FenroDex 1.1, or the BackupService.js wrapper produced for Salon.
@@ -372,16 +389,7 @@
             // with the store untouched.
             using var doc = JsonDocument.Parse(jsonText);
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) throw new Exception("Invalid backup format: root must be a JSON object.");
-            var collSource = root;
-            // True only when collection names sit directly on the root, which is when reserved
-            // metadata keys must be skipped.
-            bool collectionsAtRoot = true;
-            if (root.TryGetProperty("collections", out var topLevelColls) && topLevelColls.ValueKind == JsonValueKind.Object)
-            { collSource = topLevelColls; collectionsAtRoot = false; }
-            else if (root.TryGetProperty("data", out var dataEl) && dataEl.ValueKind == JsonValueKind.Object &&
-                     dataEl.TryGetProperty("collections", out var innerColls) && innerColls.ValueKind == JsonValueKind.Object)
-            { collSource = innerColls; collectionsAtRoot = false; }
+            var collSource = ResolveBackupCollections(root, out var collectionsAtRoot);
             if (replace)
             {
                 // The pre-restore backup is attempted only when some collection exists, and any
@@ -391,11 +399,9 @@
             }
             int total = 0;
             long fallbackUpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            // Compared case-insensitively, so "Version" is skipped just like "version".
-            var RESERVED = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "format", "version", "exportedAt", "company", "meta", "schemaVersion", "checksum" };
             foreach (var coll in collSource.EnumerateObject())
             {
-                if (collectionsAtRoot && RESERVED.Contains(coll.Name)) continue;
+                if (collectionsAtRoot && BackupReservedKeys.Contains(coll.Name)) continue;
                 var rows = new List<(string Id, string Json, long UpdatedAt)>();
                 if (coll.Value.ValueKind == JsonValueKind.Array)
                 {
@@ -460,6 +466,50 @@
             if (ListUsers().Count == 0) ResetAdminPin("1234", "admin");
             return total;
         }
+        // Metadata keys that sit beside collections in a root-level backup. Compared
+        // case-insensitively, so "Version" is skipped just like "version".
+        private static readonly HashSet<string> BackupReservedKeys = new(StringComparer.OrdinalIgnoreCase) { "format", "version", "exportedAt", "company", "meta", "schemaVersion", "checksum" };
+        /// <summary>
+        /// Picks the object holding the collections: a top-level "collections" object, then
+        /// "data.collections", otherwise the root itself. Throws when the root is not an object.
+        /// </summary>
+        private static JsonElement ResolveBackupCollections(JsonElement root, out bool collectionsAtRoot)
+        {
+            if (root.ValueKind != JsonValueKind.Object) throw new Exception("Invalid backup format: root must be a JSON object.");
+            // False whenever a "collections" object is found; true only when collection names
+            // sit directly on the root, which is when reserved metadata keys must be skipped.
+            collectionsAtRoot = false;
+            if (root.TryGetProperty("collections", out var topLevelColls) && topLevelColls.ValueKind == JsonValueKind.Object)
+                return topLevelColls;
+            if (root.TryGetProperty("data", out var dataEl) && dataEl.ValueKind == JsonValueKind.Object &&
+                dataEl.TryGetProperty("collections", out var innerColls) && innerColls.ValueKind == JsonValueKind.Object)
+                return innerColls;
+            collectionsAtRoot = true;
+            return root;
+        }
+        /// <summary>
+        /// Counts what RestoreDatabaseFromJson would load from the text, per collection, using the
+        /// same shape detection and skip rules, without writing anything.
+        /// </summary>
+        private static Dictionary<string, int> CountJsonBackupDocs(string jsonText)
+        {
+            using var doc = JsonDocument.Parse(jsonText);
+            var collSource = ResolveBackupCollections(doc.RootElement, out var collectionsAtRoot);
+            var counts = new Dictionary<string, int>();
+            foreach (var coll in collSource.EnumerateObject())
+            {
+                if (collectionsAtRoot && BackupReservedKeys.Contains(coll.Name)) continue;
+                int n = 0;
+                if (coll.Value.ValueKind == JsonValueKind.Array)
+                    n = coll.Value.EnumerateArray().Count(e => e.ValueKind == JsonValueKind.Object);
+                else if (coll.Value.ValueKind == JsonValueKind.Object)
+                    n = coll.Value.EnumerateObject().Count(p => p.Value.ValueKind == JsonValueKind.Object);
+                // Collections with nothing to load are left out, as the restore writes nothing for them.
+                if (n == 0) continue;
+                counts[coll.Name] = counts.TryGetValue(coll.Name, out var prev) ? prev + n : n;
+            }
+            return counts;
+        }
         /// <summary>Restore from an FenroDex-format .sqlite snapshot.
         /// The snapshot schema is `(collection TEXT, id TEXT, data TEXT, updated_at INTEGER, deleted INTEGER)`
         /// — matches this app's own SQLitePersistenceProvider exactly. Reads every row of this file's
@@ -474,7 +524,8 @@
                 WipeAllLocalDocs();
             }
             // Grouping ignores case, so "Menu" and "menu" rows are loaded together under whichever
-            // spelling appeared first.
+            // spelling appeared first. The preview counts them the same way, though the spelling it
+            // reports may differ.
             var rowsByColl = new Dictionary<string, List<(string Id, string Json, long UpdatedAt)>>(StringComparer.OrdinalIgnoreCase);
             int total = 0;
             long defaultUpdatedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -506,5 +557,26 @@
             if (ListUsers().Count == 0) ResetAdminPin("1234", "admin");
             return total;
         }
+        /// <summary>
+        /// Counts what RestoreDatabaseFromSqliteFile would load from the snapshot, per collection,
+        /// opening it read-only and skipping rows with no collection or id, as the restore does.
+        /// </summary>
+        private static Dictionary<string, int> CountSqliteBackupDocs(string sqlitePath)
+        {
+            // Same case-insensitive grouping as the restore; SQLite's GROUP BY is case-sensitive,
+            // so differently cased names are merged here.
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            using var conn = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = sqlitePath, Mode = SqliteOpenMode.ReadOnly }.ToString());
+            conn.Open();
+            using var cmd = new SqliteCommand("SELECT collection, COUNT(*) FROM docs WHERE collection IS NOT NULL AND collection <> '' AND id IS NOT NULL AND id <> '' GROUP BY collection", conn);
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                var coll = reader.GetString(0);
+                var n = (int)reader.GetInt64(1);
+                counts[coll] = counts.TryGetValue(coll, out var prev) ? prev + n : n;
+            }
+            return counts;
+        }
     }
 }
